Cone extraction does not select the points its tolerance and margins promise. The tolerance is measured radially, so on wide cones it shrinks well below its nominal value at the surface. The crop box ends exactly at the nominal radius of the far margin, so points slightly outside the wall are lost along x and y only. The end margins are enforced by the box but not by the filter. Extraction should keep every point within tolerance of the nominal surface, measured square to it, between the two margins. Direct callers of the existing `FilterToCone` must see no change.

The points that reach the cone fit are chosen twice: once by the box from `GetBoundingBoxesInNominal` and once by `FilterToCone`. Both should describe the same region, a thin band around the nominal wall with a margin left off at each end. At present they describe slightly different regions, and neither is quite the intended band.

The first cause is how the tolerance is measured. `FilterToCone` compares the point's distance from the axis with `pt.z * slope` and accepts it when the difference is at most `radialTolerance`, and `ExtractGeometry` passes `ExtractionTolerance` straight in. The distance from a point to a sloped wall is that radial difference times the cosine of the half angle. On a slim cone the two are nearly equal, but on a wide one the accepted band is much thinner than the tolerance suggests.

A 120 degree cone shows it. The slope is about 1.732, so at z = 20 the nominal radius is about 34.641. With a tolerance of 0.05, a point at radius 34.711 is 0.07 off radially and is rejected today, although it lies only 0.035 from the wall. Dividing the tolerance by cos 60 gives a radial allowance of 0.1, and the point is kept. For a 20 degree cone the allowance only grows to about 0.0508, so slim cones barely notice.

The second cause is the box. Its half width is the nominal radius at the far margin, with nothing added for the tolerance. Take the same cone with length 50 and margin 5: the far end of the range is z = 45 and the half width is about 77.942. A point at x = 77.98, y = 0, z = 45 is 0.038 off radially, so even today's filter would accept it, yet the box as written excludes it. The same radius on the diagonal has x and y near 55 and stays inside. A part slightly over size therefore loses points in four directions and nowhere else, which is a poor input for a fit.

The third cause is the ends. The header comment says the box and the cone filter both drop a margin, but the filter never looks at z except to compute the expected radius. A point on the wall at z = 2, radius 3.464, passes the filter even with a margin of 5. If the box is applied strictly this is harmless, but whenever points arrive without that exact crop the margin silently disappears. The region near the vertex is where measured data is probably least trustworthy, so I want the filter to hold the margin by itself.

I considered changing `FilterToCone` in place, since that would be the shortest route. Its parameter is called `radialTolerance`, though, it is public and static, and a direct caller has every right to the radial meaning. So it keeps its signature and its results, and a second filter, `FilterToConeWall`, takes a tolerance square to the wall plus a z range. Both use the same helpers for the half angle and the radial deviation, so the formula lives in one place.

For the new filter I do not need a separate distance computation per point. At constant z, a wall distance d corresponds to a radial distance of d divided by the cosine of the half angle, so `RadialReach` converts the tolerance once and the per-point test stays as cheap as before. The box uses the same conversion: its half width becomes the nominal radius at the far margin plus that reach, about 78.042 in the example. That is the largest radius the filter can accept anywhere in the range, so the crop stops cutting the band sideways. If the base class already pads its boxes, which still has to be checked, the extra width costs a few more candidates and nothing else.

The z range should have a single source. `AxialRange` gives the near and far limits, and both the box and the extraction read it. It has to be computed on each read rather than stored in the constructor, because the cloud extraction settings assign `edgeLinearOffset` after the object is built. I make the filter's limits inclusive, so a point exactly on the margin plane is not discarded by the filter after the box has let it through.

Some inputs deserve a thought. If the margin is half the length or more, the range collapses or inverts; an inverted range keeps nothing, and the box built from the same numbers is already inverted today, so I leave that alone. An included angle of 180 degrees has no usable slope now and gains none here. With a positive near margin, small negative z values can no longer slip in beside the vertex.

Callers will notice two effects. For the same `ExtractionTolerance`, wide cones feed more points to the fit, and those points can lie further from the wall, so reported fit errors may rise a little. Points handed over without a crop now lose the end margins as well. The existing feature fit test runs with a tolerance of 0.05 and expects success; I should check that its points cover the middle of the cone, which is probably the case.

Tests should pin the 120 degree point at radius 34.711 as kept by the new filter and rejected by `FilterToCone` with the same 0.05. They should also cover a wall point below the near margin, one exactly on it, and the 77.98 point along x falling inside the box. A few inputs through `FilterToCone` would confirm that its radial results stay put.

@@ -1,7 +1,8 @@
 /*
  * Extracts a measured cone from points held in the nominal cone's frame, whose axis runs along z
- * from the vertex at the origin. The crop box and the cone filter drop a margin at each end, and
- * the surviving points go to a cone fit seeded with the nominal included angle. The fitted cone,
+ * from the vertex at the origin. The crop box and the wall filter both drop a margin at each end,
+ * and the filter keeps only points whose distance square to the nominal wall is within tolerance.
+ * The surviving points go to a cone fit seeded with the nominal included angle. The fitted cone,
  * its errors and its points are stored in world coordinates for display and tolerance evaluation.
  */
 using System;
@@ -30,6 +31,12 @@
     public double edgeLinearOffset = 0.1;
 
     /// <summary>
+    /// Range of z used for extraction, measured from the vertex along the nominal axis. The crop
+    /// box and the wall filter both read it, so they agree on where the margins end.
+    /// </summary>
+    private (double min, double max) AxialRange => (edgeLinearOffset, typedNominal.Length - edgeLinearOffset);
+
+    /// <summary>
     /// Example: length 50 gives a 5-unit margin at each end.
     /// </summary>
     public void SetParametersFromLength(double length)
@@ -38,21 +45,26 @@
     }
 
     /// <summary>
-    /// Radial extent is the cone radius at the far margin; z runs from the near margin to the far
-    /// one, excluding both ends.
+    /// Radial extent is the cone radius at the far margin plus the radial reach of the tolerance,
+    /// so the box does not cut sideways into the band that the wall filter keeps; z runs from the
+    /// near margin to the far one, excluding both ends.
     /// </summary>
     protected override List<BoundingBox> GetBoundingBoxesInNominal()
     {
-        var radialExtent = typedNominal.GetRadiusAtDistanceFromVertex(typedNominal.Length - edgeLinearOffset);
-        var box = new BoundingBox(new NVector3(-radialExtent, -radialExtent, edgeLinearOffset),
-                                 new NVector3(radialExtent, radialExtent, typedNominal.Length - edgeLinearOffset));
+        var (minZ, maxZ) = AxialRange;
+        var radialExtent = typedNominal.GetRadiusAtDistanceFromVertex(maxZ)
+                           + RadialReach(typedNominal.IncludedAngle, ExtractionTolerance);
+        var box = new BoundingBox(new NVector3(-radialExtent, -radialExtent, minZ),
+                                 new NVector3(radialExtent, radialExtent, maxZ));
         return [box];
     }
 
     public override bool ExtractGeometry()
     {
         // Unlike the circle routes, the result gets no critical-size check against the nominal.
-        var (ptsInCone, dirsInCone) = FilterToCone(pointsInNominalGeom, pointDirections, typedNominal.IncludedAngle, ExtractionTolerance);
+        var (minZ, maxZ) = AxialRange;
+        var (ptsInCone, dirsInCone) = FilterToConeWall(pointsInNominalGeom, pointDirections, typedNominal.IncludedAngle,
+                                                       ExtractionTolerance, minZ, maxZ);
 
         var fit = new ConeFit();
         var geom = new Cone() { IncludedAngle = typedNominal.IncludedAngle };
@@ -83,6 +95,44 @@
     }
 
 
+    private static double HalfAngleInRadians(double inclAngle) => (inclAngle / 2) * (Math.PI / 180.0);
+
+    /// <summary>
+    /// Converts a distance square to the wall into the matching radial distance at constant z.
+    /// Example: at 120 degrees included angle, a distance of 0.05 reaches 0.1 radially.
+    /// </summary>
+    private static double RadialReach(double inclAngle, double wallDistance)
+        => wallDistance / Math.Cos(HalfAngleInRadians(inclAngle));
+
+    private static double RadialDeviation(NVector3 pt, double slope)
+    {
+        var expectedRadius = pt.z * slope;
+        return Math.Abs((pt.x * pt.x + pt.y * pt.y).SafeSqrt() - expectedRadius);
+    }
+
+    /// <summary>
+    /// Keeps the points within wallTolerance of the cone surface, measured square to it, whose z
+    /// lies between minZ and maxZ, both included.
+    /// </summary>
+    public static (List<NVector3> points, List<NVector3f> normals) FilterToConeWall(List<NVector3> pts,
+                                                                                    List<NVector3f> dirs,
+                                                                                    double inclAngle,
+                                                                                    double wallTolerance,
+                                                                                    double minZ,
+                                                                                    double maxZ)
+    {
+        var slope = Math.Tan(HalfAngleInRadians(inclAngle));
+        var radialTolerance = RadialReach(inclAngle, wallTolerance);
+        return GeometryExtraction.FilterPointsAndDirections(pts, dirs, i =>
+        {
+            var pt = pts[i];
+            return pt.z >= minZ && pt.z <= maxZ && RadialDeviation(pt, slope) <= radialTolerance;
+        });
+    }
+
+    /// <summary>
+    /// Takes the tolerance radially, at constant z, and sets no axial limits.
+    /// </summary>
     public static (List<NVector3> points, List<NVector3f> normals) FilterToCone(List<NVector3> ptsInCone,
                                                                                 List<NVector3f> dirsInCone,
                                                                                 double inclAngle,
@@ -90,12 +140,8 @@
     {
         // Slope is the tangent of the half angle, with the angle taken in degrees. Example: 90
         // degrees gives slope 1, so a point at z = 3 must lie within radialTolerance of radius 3.
-        var slope = Math.Tan((inclAngle / 2) * (Math.PI / 180.0));
-        return GeometryExtraction.FilterPointsAndDirections(ptsInCone, dirsInCone, i =>
-        {
-            var pt = ptsInCone[i];
-            var expectedRadius = pt.z * slope;
-            return Math.Abs((pt.x * pt.x + pt.y * pt.y).SafeSqrt() - expectedRadius) <= radialTolerance;
-        });
+        var slope = Math.Tan(HalfAngleInRadians(inclAngle));
+        return GeometryExtraction.FilterPointsAndDirections(ptsInCone, dirsInCone,
+            i => RadialDeviation(ptsInCone[i], slope) <= radialTolerance);
     }
 }
